The total ion and base peak chromatograms accept a scan filter but ignore it. Whatever filter a caller passes, the trace covers every MS1 frame, so a request for MS2 scans silently returns MS1 data. When a filter is given, the trace should contain exactly the frames that pass it, at any MS level, each still with its stored summed or maximum intensity. Since filtering may take a while on large acquisitions, a filtered request should also stop when its cancellation token is cancelled. Requests without a filter must keep returning the MS1 trace they return today.

GetTotalIonChromatogram and GetBasePeakChromatogram both take a scanFilter and a cancellationToken, and neither uses them. Each body calls GetChromatogram with nothing but the trace type, so both arguments are lost at the first step. Further in, GetChromatograms decides which frames belong to the trace with a single test, MsMsType == 0. No parameter could carry the filter that far even if the public methods wanted to pass it on. The result is a wrong answer with no sign that it is wrong: the caller gets a well-formed trace that does not match the question.

Take three frames: 1 is MS1 with summed intensity 100, 2 is MS2 with 40, and 3 is MS1 with 60. A total ion request with a filter that accepts only level 2 scans gives scans {1, 3} with intensities {100, 60} today, which is precisely the set the filter rejects. With the filter honoured it gives scan {2} with intensity {40}. A filter that accepts only scan 3 also gives {1, 3} today and gives {3} afterwards. With no filter the answer is {1, 3} both before and after.

The main decision is what happens to the MS1 test once a filter is present. I could keep it and apply the filter on top, but then any filter for MS2 scans would give an empty trace, which is hardly more useful than the wrong one. I let the filter replace the test: without a filter only MS1 frames count, and with one the filter alone decides. The consequence is that a filter which says nothing about level can mix MS1 and MS2 frames in one trace. That is what such a filter literally asks for, and a caller who wants MS1 only can say so in the filter.

The filter needs a scan description to judge, not a cached row. I get it from GetScanInfo for the frame's Id and hand it to PassesFilter, so rules on level or precursor see the same description a caller gets for that scan. Building a reduced description from MsMsType and the retention time would be cheaper, but a filter that looks at precursors would then judge incomplete data. The intensities still come from the cached frame rows, so filtering does not require reading any spectra.

That choice has a cost. GetScanInfo probably runs a database query for each MS2 frame, so a filtered trace over a long acquisition is much slower than the plain walk over memory. This is why the token matters here. I check it before each filtered frame and also pass it to GetScanInfo. I leave the unfiltered path without a check, because it only walks the cached list and a caller passing a token there should see no new behaviour.

The selection sits in a small private method, BelongsToChromatogram, so the loop keeps its shape and the rule for both cases can be read in one place. Because that method awaits, the lambda given to Task.Run becomes async; Task.Run unwraps the inner task, so the returned value is still the finished trace. GetChromatogram and GetChromatograms gain the filter and the token as required parameters ahead of the optional massTolerance, which means a later internal call cannot quietly forget them again.

A filter that matches nothing gives a trace with empty arrays, the same shape an acquisition without MS1 frames already gives. If GetScanInfo fails for some frame, that failure now reaches the caller of a filtered chromatogram. I prefer that to skipping the frame, since a silently shortened trace would be the same kind of fault I am removing. Existing tests call both methods with no arguments, and those calls take the unfiltered branch.

Tests should use an acquisition with both levels and pin scan numbers as well as intensities, since intensities alone could match by accident. I want an MS2 filter on both trace types, a filter that accepts a single MS1 scan, a filter that accepts nothing, and the unfiltered call as a guard. One more case should pass an already cancelled token with a filter and expect an OperationCanceledException, and the same token without a filter should still return the MS1 trace.

@@ -413,30 +413,32 @@
 
         /// <summary>
         /// Both chromatograms use the per-frame summed and maximum intensities cached from the
-        /// Frames table rather than reading any spectra.
+        /// Frames table rather than reading any spectra. A scan filter selects the frames of the
+        /// trace; without one the trace covers the MS1 frames.
         /// </summary>
         public async Task<ITimeScanIntensityData> GetTotalIonChromatogram(IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default)
         {
-            return await GetChromatogram(ChromatogramTraceType.TIC);
+            return await GetChromatogram(ChromatogramTraceType.TIC, scanFilter, cancellationToken);
         }
         public async Task<ITimeScanIntensityData> GetBasePeakChromatogram(IScanFilterRules? scanFilter = null, CancellationToken cancellationToken = default)
         {
-            return await GetChromatogram(ChromatogramTraceType.BasePeak);
-        }
-
-        private async Task<ITimeScanIntensityData> GetChromatogram(ChromatogramTraceType traceType, Tolerance? massTolerance = null)
-        {
-            return await GetChromatograms(traceType, _firstScanNumber, _lastScanNumber, massTolerance);
-        }
-
-        /// <summary>
-        /// Walks every cached frame in load order and keeps only MS1 frames, with lastScanNumber
-        /// setting the lists' initial capacity. Example: frames 1 (MS1), 2 (MS2) and 3 (MS1) give
-        /// scans {1, 3} with their times and intensities.
-        /// </summary>
-        private async Task<ITimeScanIntensityData> GetChromatograms(ChromatogramTraceType traceType, int firstScanNumber, int lastScanNumber, Tolerance? massTolerance = null)
-        {
-            return await Task.Run(() =>
+            return await GetChromatogram(ChromatogramTraceType.BasePeak, scanFilter, cancellationToken);
+        }
+
+        private async Task<ITimeScanIntensityData> GetChromatogram(ChromatogramTraceType traceType, IScanFilterRules? scanFilter, CancellationToken cancellationToken, Tolerance? massTolerance = null)
+        {
+            return await GetChromatograms(traceType, _firstScanNumber, _lastScanNumber, scanFilter, cancellationToken, massTolerance);
+        }
+
+        /// <summary>
+        /// Walks every cached frame in load order and keeps those that BelongsToChromatogram
+        /// accepts, with lastScanNumber setting the lists' initial capacity. Example: frames 1
+        /// (MS1), 2 (MS2) and 3 (MS1) give scans {1, 3} with their times and intensities when there
+        /// is no filter, and scan {2} when the filter accepts only level 2.
+        /// </summary>
+        private async Task<ITimeScanIntensityData> GetChromatograms(ChromatogramTraceType traceType, int firstScanNumber, int lastScanNumber, IScanFilterRules? scanFilter, CancellationToken cancellationToken, Tolerance? massTolerance = null)
+        {
+            return await Task.Run(async () =>
                             {
                                 List<double> time = new List<double>(lastScanNumber);
                                 List<int> scan = new List<int>(lastScanNumber);
@@ -444,7 +446,7 @@
 
                                 foreach (var tsfFrame in _tsfFrames)
                                 {
-                                    if (tsfFrame.MsMsType == 0)//ms1
+                                    if (await BelongsToChromatogram(tsfFrame, scanFilter, cancellationToken))
                                     {
                                         
                                         time.Add(tsfFrame.RetentionTime);
@@ -467,6 +469,25 @@
         }
 
 
+        /// <summary>
+        /// Without a filter only MS1 frames belong to a trace. With one, the filter alone decides,
+        /// whatever the level of the frame, and it is tested against the full scan info so that
+        /// rules on precursors work too.
+        /// </summary>
+        private async Task<bool> BelongsToChromatogram(TsfFrame tsfFrame, IScanFilterRules? scanFilter, CancellationToken cancellationToken)
+        {
+            if (scanFilter == null)
+            {
+                return tsfFrame.MsMsType == 0;
+            }
+
+            // Scan infos of level 2 frames need a database query each, so a long filtered trace
+            // can be cancelled between frames.
+            cancellationToken.ThrowIfCancellationRequested();
+            var scanInfo = await GetScanInfo(tsfFrame.Id, cancellationToken);
+            return scanFilter.PassesFilter(scanInfo);
+        }
+
         public Task<DateTime?> GetDateAcquired(CancellationToken token = default)
         {
             throw new NotSupportedException();
